The steps that empty a caller's cached interaction results are written out in full in five places: the three methods that release a cache, and both quick searches just before they send a new request. Each copy has to clear the grid rows, the children of every tree item and the tree itself. If one copy is changed and the others are not, some callers keep stale or half-cleared results. Please have those emptying steps live in one place that all five use. What gets cleared, the order, the return values and the handling of missing entries must stay as they are.

An InteractionRequestCache holds two collections that matter here: obsCollGridInteractionCache for the grid display and TreeInteractionCache for the tree display. Emptying one means clearing the grid collection if it exists, then, if the tree collection exists, clearing the Children of each item that has any, and finally clearing the tree collection itself. That is fifteen lines of nested checks, and the class spells them out five times.

The copies sit in GetInteractionListReleaseCache, GetInteractionsForContactReleaseCache, QuickSearchInteractionReleaseCache, and in QuickSearchInteraction and QuickSearchInteractionAdvanced just ahead of building a new RequestSearch. I compared them statement by statement: apart from indentation and one explanatory comment they are the same. So there is no hidden variation to preserve inside the block, which is what makes sharing it safe.

The cost of the present shape is in maintenance. If the cache ever gains a third collection, or if tree items need more than their Children cleared, someone has to find all five places. Missing one gives no compile error; it gives a caller whose cache is only partly emptied on one path. The reason why children are cleared before the list is also recorded in only one of the five copies, so a reader of the other four has to work it out again.

The remedy I settle on is a private static method, ClearInteractionRequestCache, which takes the cache object and performs exactly those steps in the same order: grid, then each item's children, then the tree. It needs nothing from the instance, so static states honestly that it works only on its argument. The note about nested interactions moves into its summary, where it covers every use. I place it right after GetInteractionListReleaseCache, next to the release methods that rely on it.

A natural alternative is to give InteractionRequestCache its own method for this. That may well be the tidier home in the long run, but it means changing another type for a duplication that exists entirely within this class. A private method here fixes the problem with the smallest reach, and moving it later is easy because there will be only one body to move.

I also consider going further and sharing the lookup and the removal from interactionCacheTable. The three release methods look alike there, but their guards differ. GetInteractionsForContactReleaseCache returns early on a null callerId and tests the table for null; QuickSearchInteractionReleaseCache tests the table but not the callerId; GetInteractionListReleaseCache tolerates a null stored value. Folding them together would mean choosing one set of guards and quietly changing the others. I keep each method's own lookup and its own Remove call.

The null stored value deserves care. In GetInteractionListReleaseCache the cache is checked against null before anything is cleared, and the entry is removed from the table either way. That check stays at the call site, around the shared call. The other two release methods read a property of the cache straight away, so a null value fails there with a NullReferenceException before the removal happens. Because the new method has no null test of its own, it fails in the same manner, also before the removal. Adding a guard inside it would be harmless in appearance but would change that outcome, so I leave it out and say in its summary that the argument must not be null.

Take a caller whose cache holds 25 grid rows and two tree items, the first with three children and the second with a null Children. Under the present lines in GetInteractionsForContactReleaseCache, the grid count goes to 0, the first item's children go to 0, the second item is skipped, the tree count goes to 0, and the entry is removed. With the shared method the same five things happen in the same order, since the body is carried over statement for statement and the Remove call still follows it.

Now take a callerId that has no entry in the table. Today both methods that take a callerId fail the Contains test, skip the block and return true. After the change the Contains test is untouched and the shared method is simply never reached, so the answer is still true and nothing is cleared. A cache that has only ever served the grid, with TreeInteractionCache still null, clears its rows and skips the tree part in both versions.

In the two quick searches the emptying happens while the cache stays registered, because the search is about to refill it. There the call has to clear the collections and nothing more; if the shared method also removed the table entry, the reply to the search would probably find no cache to fill. That is the second reason for keeping removal out of it. The name says clear rather than release for the same reason.

The local variable interactionRequestCache in the two callerId methods exists only to feed the clearing block. With the block gone it would be assigned and used once, so I pass the cast table value directly and drop the variable and its null initialiser. GetInteractionListReleaseCache keeps its local, since it still tests it for null. Both searches keep theirs as well, because the clearing there works on the cache they already hold.

Nothing visible from outside moves. The signatures, log texts and return values of the five public methods are untouched, and ContactHandling is still registered with the container as the implementation of IContactRequests. That registration uses a container-controlled lifetime, so one instance serves all callers and their caches sit side by side in it. The shared method receives one cache and touches only that one, so it cannot reach across callers. The only difference anyone could notice is an extra frame in a stack trace if a clear throws.

There are things I notice and deliberately do not alter. The clearing steps reset only the two collections; other values on the cache, such as totalCount or hasNext, are not part of them today and will not be afterwards. There is also no locking around the clears, and replies probably arrive on another thread, but that is equally true before and after. Either would be a behavioural change needing its own justification, and mixing it in would make this one harder to trust.

For tests, I would pin the outcome through the public methods rather than the private one. Fill a cache with grid rows and tree items, including one item with a null Children, keep references to the collections, call each release method, and check that every collection is empty and the table no longer contains the caller. For the searches, a page beyond the cached rows should leave the old collections empty while the entry remains. A null stored entry passed through GetInteractionListReleaseCache should still be removed and return true.

@@ -204,24 +204,7 @@
                 InteractionRequestCache interactionRequestCache = (InteractionRequestCache)interactionCacheTable[interactionRequestResponse.callerId];
                 if (interactionRequestCache != null)
                 {
-                    if (interactionRequestCache.obsCollGridInteractionCache != null)
-                    {
-                        interactionRequestCache.obsCollGridInteractionCache.Clear();
-                    }
-                    // Each tree item's Children collection is cleared before the top-level list.
-                    // This empties the nested interactions as well, not only the item's place in
-                    // the cache.
-                    if (interactionRequestCache.TreeInteractionCache != null)
-                    {
-                        foreach (IInteractionItemViewModel contactViewModel in interactionRequestCache.TreeInteractionCache)
-                        {
-                            if (contactViewModel.Children != null)
-                            {
-                                contactViewModel.Children.Clear();
-                            }
-                        }
-                        interactionRequestCache.TreeInteractionCache.Clear();
-                    }
+                    ClearInteractionRequestCache(interactionRequestCache);
                 }
                 // The entry is removed even when its stored value was null.
                 interactionCacheTable.Remove(interactionRequestResponse.callerId);
@@ -244,6 +227,31 @@
         }
 
         /// <summary>
+        /// Empties the grid and tree collections of a cache, which must not be null. Each tree
+        /// item's Children collection is cleared before the top-level list, so the nested
+        /// interactions are emptied as well. The cache's entry in interactionCacheTable is left
+        /// to the caller.
+        /// </summary>
+        private static void ClearInteractionRequestCache(InteractionRequestCache interactionRequestCache)
+        {
+            if (interactionRequestCache.obsCollGridInteractionCache != null)
+            {
+                interactionRequestCache.obsCollGridInteractionCache.Clear();
+            }
+            if (interactionRequestCache.TreeInteractionCache != null)
+            {
+                foreach (IInteractionItemViewModel contactViewModel in interactionRequestCache.TreeInteractionCache)
+                {
+                    if (contactViewModel.Children != null)
+                    {
+                        contactViewModel.Children.Clear();
+                    }
+                }
+                interactionRequestCache.TreeInteractionCache.Clear();
+            }
+        }
+
+        /// <summary>
         /// Performs the same cache teardown keyed directly by callerId, without touching any
         /// response object. A null callerId, a null table or a missing entry means nothing to
         /// release. The method returns true in every case.
@@ -254,25 +262,9 @@
             if (callerId == null)
                 return true;
 
-            InteractionRequestCache interactionRequestCache = null;
             if (interactionCacheTable != null && interactionCacheTable.Contains(callerId))
             {
-                interactionRequestCache = (InteractionRequestCache)interactionCacheTable[callerId];
-                if (interactionRequestCache.obsCollGridInteractionCache != null)
-                {
-                    interactionRequestCache.obsCollGridInteractionCache.Clear();
-                }
-                if (interactionRequestCache.TreeInteractionCache != null)
-                {
-                    foreach (IInteractionItemViewModel contactViewModel in interactionRequestCache.TreeInteractionCache)
-                    {
-                        if (contactViewModel.Children != null)
-                        {
-                            contactViewModel.Children.Clear();
-                        }
-                    }
-                    interactionRequestCache.TreeInteractionCache.Clear();
-                }
+                ClearInteractionRequestCache((InteractionRequestCache)interactionCacheTable[callerId]);
                 interactionCacheTable.Remove(callerId);
             }
             return true;
@@ -437,21 +429,7 @@
 
                 // Both caches are emptied before the new search is sent. Rows from an earlier
                 // search then cannot satisfy a later cache hit test.
-                if (interactionRequestCache.obsCollGridInteractionCache != null)
-                {
-                    interactionRequestCache.obsCollGridInteractionCache.Clear();
-                }
-                if (interactionRequestCache.TreeInteractionCache != null)
-                {
-                    foreach (IInteractionItemViewModel contactViewModel in interactionRequestCache.TreeInteractionCache)
-                    {
-                        if (contactViewModel.Children != null)
-                        {
-                            contactViewModel.Children.Clear();
-                        }
-                    }
-                    interactionRequestCache.TreeInteractionCache.Clear();
-                }
+                ClearInteractionRequestCache(interactionRequestCache);
 
 
                 // MaxResults uses the same formula as the list request: page 3 of 10 rows with
@@ -629,21 +607,7 @@
 
                 // Both caches are emptied before sending, for the same reason as in the plain
                 // quick search.
-                if (interactionRequestCache.obsCollGridInteractionCache != null)
-                {
-                    interactionRequestCache.obsCollGridInteractionCache.Clear();
-                }
-                if (interactionRequestCache.TreeInteractionCache != null)
-                {
-                    foreach (IInteractionItemViewModel contactViewModel in interactionRequestCache.TreeInteractionCache)
-                    {
-                        if (contactViewModel.Children != null)
-                        {
-                            contactViewModel.Children.Clear();
-                        }
-                    }
-                    interactionRequestCache.TreeInteractionCache.Clear();
-                }
+                ClearInteractionRequestCache(interactionRequestCache);
 
 
                 var oMessage = new RequestSearch();
@@ -708,25 +672,9 @@
         public bool QuickSearchInteractionReleaseCache(string callerId)
         {
             log.Info("QuickSearchInteractionRelease");
-            InteractionRequestCache interactionRequestCache = null;
             if (interactionCacheTable != null && interactionCacheTable.Contains(callerId))
             {
-                interactionRequestCache = (InteractionRequestCache)interactionCacheTable[callerId];
-                if (interactionRequestCache.obsCollGridInteractionCache != null)
-                {
-                    interactionRequestCache.obsCollGridInteractionCache.Clear();
-                }
-                if (interactionRequestCache.TreeInteractionCache != null)
-                {
-                    foreach (IInteractionItemViewModel contactViewModel in interactionRequestCache.TreeInteractionCache)
-                    {
-                        if (contactViewModel.Children != null)
-                        {
-                            contactViewModel.Children.Clear();
-                        }
-                    }
-                    interactionRequestCache.TreeInteractionCache.Clear();
-                }
+                ClearInteractionRequestCache((InteractionRequestCache)interactionCacheTable[callerId]);
                 interactionCacheTable.Remove(callerId);
             }
             return true;
